The quad built from the context menu never gets usable normals. UpdateState copies the normals of a still empty mesh, so the array it hands on has no entries at all, and the loop meant to fill it does nothing. When UpdateMesh passes that array to the mesh, Unity rejects it because it does not match the four vertices, and the quad ends up lit wrongly or not at all. UpdateState also fails outright if StartState has not run first. Each corner should get a normal that matches the side the triangles face, and the gizmos should show it.

UpdateState builds four corners from size along Vector3.right and Vector3.up, then sets normals=mesh.normals and runs an empty for loop over that array. The mesh it reads is the one StartState created with new Mesh(), or the one UpdateMesh made on an earlier run. A mesh with no vertices has no normals, so mesh.normals gives back an array of length zero. The loop body is empty anyway, so even a longer array would stay untouched. The intent was clearly to fill one normal per corner, and that step was never written.

The array then reaches UpdateMesh, which assigns vertices first and normals right after. A normals array must have exactly as many entries as the mesh has vertices. Zero entries against four vertices is refused: Unity logs an error and the mesh is left without normals. The quad does appear, but the lit material has nothing to shade with. Running UpdateState again does not help, because the mesh it reads is the one whose normals were just refused, so the array is empty again. There is a second, smaller effect. UpdateState reads mesh.normals, so calling it before StartState throws a NullReferenceException, even though computing corners needs no mesh at all.

Two fixes come to mind. One is to drop the normals field from the pipeline and call mesh.RecalculateNormals() in UpdateMesh. But normals is a public array like vertices, triangles and uv, and the empty loop shows that UpdateState is meant to produce it in the same way, so the values can be inspected and changed before UpdateMesh copies them. I keep that design and fill the array in UpdateState. RecalculateNormals stays as the fallback for one case only, described below.

The normal has to match the side the triangles face, not just any axis. With corners 0 top-left, 1 bottom-left, 2 top-right and 3 bottom-right, the triangle 0-3-1 runs from (-1,0.5) to (1,-0.5) to (-1,-0.5) for size (2,1). Its signed area in the x-y plane is negative, so it turns clockwise when seen with x to the right and y up, that is, from the -z side. Triangle 0-2-3 works out the same. Unity treats clockwise triangles as front faces, so the quad faces -z. Rather than hard-code Vector3.back, I take Vector3.Cross(up,right). For up (0,1,0) and right (1,0,0) this gives (0,0,-1), and it stays tied to the two axes the corners are built from if those ever change.

Negative sizes need care. If exactly one of size.x and size.y is negative, the corners mirror across one axis. The winding reverses, so the front turns to +z, and the normals must flip with it. If both are negative the quad is only turned half a circle in its plane, and the winding is unchanged. So I negate the facing direction when size.x*size.y is below zero. With a zero component the quad collapses, and the normals stay at the unflipped direction, which does no harm.

Now the example values. For size (2,1), the present code produces vertices (-1,0.5,0), (-1,-0.5,0), (1,0.5,0), (1,-0.5,0), and normals of length zero. UpdateMesh then fails on the normals assignment. After the fix the corners are the same, normals holds four copies of (0,0,-1), and the mesh accepts them. For size (-2,1) the corners swap left and right and the winding turns counter-clockwise from -z. The present code still gives an empty array. The new code gives four copies of (0,0,1), which points out of the side that is now the front.

Since normals is serialized and public, someone can resize or edit it in the inspector between UpdateState and UpdateMesh. In that case UpdateMesh would hit the same refusal as today. So UpdateMesh assigns normals only when the array is non-null and its length equals vertices.Length. Otherwise it calls mesh.RecalculateNormals(), which works from the triangles just assigned. That is also why I move the normals step after triangles and uv. Recalculating before triangles exist would produce nothing useful. Vertices stay first, the filter assignment stays last, and the comment about StartState being needed for meshFilter stays true.

The gizmos already colour each corner so the vertex order can be checked. The facing is just as easy to get wrong and just as invisible, so at each corner I draw a line from the corner along the normal, turned by transform.rotation in the same way as the corner position. The corner position expression is unchanged, only held in a local so it is used twice. The line is drawn only when normals is non-null and has an entry for that index, so a short or hand-edited array cannot throw inside the draw loop.

The file's header comment says what UpdateState computes and what the gizmos show, and both statements now need extending. It should mention the per-corner normals and the normal lines. The new normal computation gets a comment of its own: one saying why the cross product is taken in that order, and one explaining the flip for a mirrored size. Without these, both look arbitrary.

Nothing outside the class should notice a change in the public surface. The fields size, vertices, triangles, uv and normals keep their names and types, and the three context menu methods keep their names and calling order. Callers that create the component and set size to (2,1) get the same vertices, triangles and uv as before. The only difference is that normals now holds four values instead of none. UpdateState also no longer touches mesh, so it stops throwing when StartState has not run. UpdateMesh still needs StartState for meshFilter, as its comment says.

A test should run StartState, UpdateState and UpdateMesh with size (2,1). It should then check that normals has length four, that every entry equals (0,0,-1), and that the filter's mesh reports the same normals. A second case with size (-2,1) should find (0,0,1). One with size (-2,-1) should find (0,0,-1) again. Another should call UpdateState without StartState and expect no exception. A last one should shorten normals to two entries before UpdateMesh and check that the mesh still ends up with four normals.

I leave the scale handling of the gizmo positions alone. Using rotation without lossyScale is a separate question from whether the quad has correct normals, and changing it here would move where every existing sphere is drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds one quad from the context menu in three steps that must run in order. StartState attaches
- * a MeshFilter with a new Mesh and a MeshRenderer. UpdateState computes four corners, triangles
- * and UVs from size. UpdateMesh copies these into a fresh Mesh on the filter. OnDrawGizmos gives
- * each corner its own colour, so the vertex order can be checked in the scene.
+ * a MeshFilter with a new Mesh and a MeshRenderer. UpdateState computes four corners, one normal
+ * per corner, triangles and UVs from size. UpdateMesh copies these into a fresh Mesh on the filter.
+ * OnDrawGizmos gives each corner its own colour, so the vertex order can be checked in the scene,
+ * and draws each corner's normal as a short line, so the facing can be checked too.
  */
 using UnityEngine;
 
@@ -63,10 +64,20 @@
 		vertices[3]=right*size.x*0.5f-up*size.y*0.5f;
 
 
-		normals=mesh.normals;
+		// The triangles below run clockwise when the quad is seen from the side that up×right
+		// points to, which is the side Unity treats as the front, so every corner gets that
+		// direction as its normal. With right and up as above it is (0,0,-1).
+		Vector3 facing=Vector3.Cross(up,right).normalized;
+		// A negative size on exactly one axis mirrors the corners and reverses the winding, so the
+		// front turns to the other side and the normals must follow it.
+		if(size.x*size.y<0)
+		{
+			facing=-facing;
+		}
+		normals=new Vector3[vertices.Length];
 		for(int i=0;i<normals.Length;i++)
 		{
-
+			normals[i]=facing;
 		}
 		// Triangles 0-3-1 and 0-2-3 cover the quad, and each UV maps its corner to the matching
 		// texture corner.
@@ -80,9 +91,18 @@
 		// Needs StartState to have run, because meshFilter is assigned only there.
 		mesh=new Mesh();
 		mesh.vertices=vertices;
-		mesh.normals=normals;
 		mesh.triangles=triangles;
 			mesh.uv=uv;
+		// Normals must match the vertex count; if they were edited by hand in the inspector and no
+		// longer do, let the mesh derive them from the triangles instead.
+		if(normals!=null&&normals.Length==vertices.Length)
+		{
+			mesh.normals=normals;
+		}
+		else
+		{
+			mesh.RecalculateNormals();
+		}
 			meshFilter.mesh=mesh;
 	}
 	
@@ -115,7 +135,12 @@
 				Gizmos.color=Color.green;
 				break;				
 			}
-			Gizmos.DrawWireSphere(this.transform.position+this.transform.rotation*vertices[i],0.5f);
+			Vector3 corner=this.transform.position+this.transform.rotation*vertices[i];
+			Gizmos.DrawWireSphere(corner,0.5f);
+			if(normals!=null&&i<normals.Length)
+			{
+				Gizmos.DrawLine(corner,corner+this.transform.rotation*normals[i]);
+			}
 		}
 	}
 }
